ComposeImage always puts the overlay icon in the top-right corner and the main icon in the bottom-left. Icons whose main detail sits at the top right get covered, and badges that belong in another corner, such as bottom-right, cannot be composed at all. Let callers choose any of the four corners for the overlay, with the main icon opposite it. Calls that don't choose must produce the same image as today.

Today ComposeImage hard-codes the layout when a secondary icon is given. The primary is drawn with x fixed at 0 and y at height * (1 - primaryScale), so it sits bottom-left. The secondary is drawn with x at width * (1 - secondaryScale) and y fixed at 0, so it sits top-right. The two scales change the sizes, but nothing in the parameters moves either icon to another corner. A caller who wants a badge at the bottom right has to draw it separately.

I want one extra choice: the overlay's corner. The primary then follows to the opposite corner, which is the relationship the present layout already has and which keeps the overlap as small as the scales allow. Letting callers place both icons independently would permit both in the same corner, which defeats the composition. ContentAlignment from System.Drawing is tempting because the namespace is already imported, but it also has middle and centre values that have no sensible opposite corner here, so I would have to reject or reinterpret them. A small nested enum with exactly four corners, OverlayCorner, says what is supported.

The choice becomes a trailing optional parameter defaulting to TopRight, so existing source calls compile unchanged. Since this is a public method, assemblies already built against the six-parameter signature need recompiling; I accept that over a second method that repeats all the documentation. The corner splits into two facts, whether the overlay is on the right and whether it is at the top, and each coordinate is either 0 or the same truncated expression used now. For TopRight that gives exactly today's rectangles, rounding included.

Take a 32x32 output with primaryScale 0.75 and secondaryScale 0.5. Now the primary is always at (0, 8) with size 24x24 and the secondary at (16, 0) with size 16x16. Afterwards the default still gives those numbers, while BottomRight puts the primary at (0, 0) and the overlay at (16, 16), with the sizes unchanged. BottomLeft gives the primary (8, 0) and the overlay (0, 16).

Offset and size are truncated separately, so an odd dimension can leave a pixel free at the far edge: width 33 at scale 0.5 gives x=16 and size 16, ending at 32. That already happens on the right today, and I keep it, because correcting it would alter default images. Without a secondary icon the corner has no meaning, so the parameter documentation says it is ignored there. The scale and return descriptions name fixed corners and have to be reworded as well. A test should use two solid-coloured icons, check which colour lands in each corner of the output for all four values, and pin that omitting the argument matches TopRight pixel for pixel.

@@ -6,6 +6,9 @@
 	/// integration into the GUI, e.g. icons and bitmaps.
 	/// </summary>
 	public class ResourcesX {
+		/// <summary>The corner that the overlay image takes; the primary image takes the opposite corner.</summary>
+		public enum OverlayCorner { TopRight, TopLeft, BottomLeft, BottomRight }
+
 		/// <summary>
 		/// Overlay one (typically small) bitmap onto another (typically normal size) bitmap. The small one can overlap the larger one and
 		/// extend off edges, but that's not as likely as the intention is to indicate a subset of something that doesn't apply to the main form.
@@ -14,20 +17,27 @@
 		/// <param name="secondaryIcon">the overlay icon/image.</param>
 		/// <param name="width">The width of the output image.</param>
 		/// <param name="height">The height of the output image.</param>
-		/// <param name="primaryScale">(0..1) The fraction of the primary image to superimpose in the bottom-left corner.</param>
-		/// <param name="secondaryScale">(0..1) The fraction of the secondary image to superimpose in the top-right corner.</param>
-		/// <returns>A new bitmap composed of the primary image scaled by primaryScale, with the secondary image scaled by secondaryScale overlaid in the top-right corner; without a secondary image, the primary image is centered.</returns>
-		public static Bitmap ComposeImage(Icon primaryIcon, Icon secondaryIcon, int width, int height, double primaryScale, double secondaryScale) {
+		/// <param name="primaryScale">(0..1) The fraction of the primary image to superimpose in the corner opposite the overlay.</param>
+		/// <param name="secondaryScale">(0..1) The fraction of the secondary image to superimpose in the overlay corner.</param>
+		/// <param name="overlayCorner">The corner for the secondary image, top-right by default. Ignored without a secondary image.</param>
+		/// <returns>A new bitmap composed of the primary image scaled by primaryScale, with the secondary image scaled by secondaryScale overlaid in the chosen corner; without a secondary image, the primary image is centered.</returns>
+		public static Bitmap ComposeImage(Icon primaryIcon, Icon secondaryIcon, int width, int height, double primaryScale, double secondaryScale, OverlayCorner overlayCorner = OverlayCorner.TopRight) {
 			// The caller owns and must dispose the returned bitmap.
 			Bitmap result = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(result)) {
 				if (secondaryIcon != null) {
-					// Primary goes bottom-left: with height 32 and scale 0.75, it is drawn at y=8
-					// with size 24x24.
-					g.DrawIcon(primaryIcon, new Rectangle(0, (int)(height * (1 - primaryScale)), (int)(width * primaryScale), (int)(height * primaryScale)));
-					// Secondary goes top-right: with width 32 and scale 0.5, it is drawn at x=16
-					// with size 16x16.
-					g.DrawIcon(secondaryIcon, new Rectangle((int)(width * (1 - secondaryScale)), 0, (int)(width * secondaryScale), (int)(height * secondaryScale)));
+					bool overlayRight = overlayCorner == OverlayCorner.TopRight || overlayCorner == OverlayCorner.BottomRight;
+					bool overlayTop = overlayCorner == OverlayCorner.TopRight || overlayCorner == OverlayCorner.TopLeft;
+					// Primary goes opposite the overlay: for a top-right overlay, size 32x32 and
+					// scale 0.75, it is drawn bottom-left at x=0, y=8 with size 24x24.
+					int primaryX = overlayRight ? 0 : (int)(width * (1 - primaryScale));
+					int primaryY = overlayTop ? (int)(height * (1 - primaryScale)) : 0;
+					g.DrawIcon(primaryIcon, new Rectangle(primaryX, primaryY, (int)(width * primaryScale), (int)(height * primaryScale)));
+					// Secondary goes in the overlay corner: for top-right, size 32x32 and scale 0.5,
+					// it is drawn at x=16, y=0 with size 16x16.
+					int secondaryX = overlayRight ? (int)(width * (1 - secondaryScale)) : 0;
+					int secondaryY = overlayTop ? 0 : (int)(height * (1 - secondaryScale));
+					g.DrawIcon(secondaryIcon, new Rectangle(secondaryX, secondaryY, (int)(width * secondaryScale), (int)(height * secondaryScale)));
 				}
 				else {
 					// Without an overlay the icon is never scaled up; it is clipped to the output
